The download summary on the episode page goes stale. HasNeverTransferredEpisodes and DownloadNumberOfUnreadEpisodes are worked out when a fetch finishes, but not as files arrive, so after a transfer the page still offers episodes that are already stored. When a new fetch starts, the lists are emptied while the summary keeps the previous numbers, and it stays wrong if that fetch fails. The summary should match the files the view model holds at all times: during a transfer, after each sort or filter change, and while fetching. Filtering, sort order and fetch results should stay as they are.

The two summary properties, HasNeverTransferredEpisodes and DownloadNumberOfUnreadEpisodes, are derived values, but the view model treats them as something to be set on occasion. At the end of a successful fetch the main-thread block calls both update methods with a copy of FileInfoList. The transfer callback changes exactly the two fields those methods look at, EpisodeExistsLocally and FileStatus, and then does nothing about the summary. That is the cause: the inputs move and the result stays where it was.

A concrete case makes it plain. Suppose a fetch lists three files that are NeverTransferred and missing locally. The count is 3, so the text uses DownloadEpisodePlural with 3, and HasNeverTransferredEpisodes is true. The user downloads all three. Under the present lines each matching entry becomes Transferred and local, yet nothing recomputes the count, so the text still says 3 and the flag is still true when the transfer ends.

The stale flag matters beyond the button text. The page sets MainContentVisibilityState from HasNeverTransferredEpisodes combined with the filter switch, or from the cache count when the filter is off. With the filter on and everything downloaded, a flag left at true keeps the main content visible although the filtered list can be empty. Once the flag is right, that same expression gives false and the empty view takes over, with no change needed in the page.

The start of a fetch has the same gap from the other side. GetUnreadEpisodes clears FileInfoList and AllFilesCollectionCache and leaves both summaries alone. If the earlier fetch found three, the page goes on offering three while both lists are empty. When the device fails to answer, the cache stays empty, as the comment there says, and the old offer survives indefinitely.

The smallest answer would be two more calls to the update methods, one in the callback and one after the clearing. I don't like that much, because the list is refilled by hand in three places: after a fetch, in ToggleEpisodeList and in Sort. Each has its own loop, and each is a spot where somebody must remember the summary. I would rather have one ShowFiles method that replaces the shown files and refreshes the summary as part of the same step. All three go through it, and so does the clearing at the start of a fetch, with an empty sequence.

I also consider recomputing from a CollectionChanged handler on FileInfoList. It would fire once per added entry during a refill, raising notifications with half-built counts, and it would still miss the transfer case, where an entry changes but the collection does not. Listening to every entry as well would need subscriptions attached and detached on each fetch. Explicit refreshes at the moments that matter are easier to follow.

The next question is which collection the summary reads. Today it is the shown list. The cache is the better source: the filter only hides files that are not NeverTransferred, so every file that can still be downloaded is counted whichever way the filter stands. It gives the same number as today right after a fetch, since the shown list then holds exactly the NeverTransferred part of the cache. RefreshDownloadSummary therefore passes AllFilesCollectionCache to the two existing update methods, which keep their names and parameters.

Reading the cache more often brings a hazard with it. The fetch currently adds to the cache file by file before it gets to the main thread, so a sort during a fetch would now enumerate a list that another thread is growing. I avoid that by collecting into a local fetchedFiles list and adding it to the cache in one go inside the main-thread block, just before the shown list is built. A sort or a filter change made during the fetch then sees an empty cache, never a partial one.

Sort needs a little care because its input is FileInfoList itself. The present code copies the sorted order with ToList before clearing, and its comment explains why. ShowFiles does that copy for everyone, so a lazily evaluated order cannot read from the collection it is emptying. For the other two callers the copy costs one short list and changes nothing. The calls to the sort helper stay exactly as they are, including the extra true in ToggleEpisodeList, so direction and order are not affected.

In the transfer callback I look for the matching entry in the cache instead of the shown list. Toggling the filter refills the shown list from the cache, so both hold the same objects and the visible row still updates. Two things improve: an entry hidden by a filter change in the middle of a transfer is still marked, and the lookup no longer walks a collection that the user can cause to be cleared and refilled. A download without a match is still stored and changes nothing else, as now. The refresh follows the two property assignments directly; the callback already sets bound entry properties on whatever thread it runs on, so raising two more notifications there is probably no new concern.

Run the three-file case again under the new lines. After the first file the count is 2, still the plural text. After the second it is 1, which switches to DownloadEpisodeSingle. After the third it is 0, also the singular text, and HasNeverTransferredEpisodes becomes false. If the user cancels after one file, the summary stays at 2, which is what is really left. For the failed fetch, the summary drops to 0 and false as soon as the fetch starts and stays there, in line with the empty lists.

That last point is a visible difference worth stating: during any fetch, the very first one included, the text is the singular form with 0 and the flag is false until the files arrive. It is the same text a device with nothing to download gives today. GetUnreadEpisodes still completes with whether FileInfoList has any entry, so its result does not move.

The rule for what can still be downloaded is written out three times: in GetNoneLocalFileInfo, in the Exists call and in the Count call. The number on the button has to equal the number of files the button transfers, so I give the rule one home, IsAwaitingDownload, and use it in all three. The meaning is identical: missing locally and NeverTransferred. I deliberately leave finished files in the shown list until the next filter change, so the user still sees the row change its state.

Tests should pin the counts after each downloaded file, including the step from 2 to 1 and from 1 to 0. They should check that a file marked while the filter hides it is right when the filter is turned off, and that a fetch which throws leaves the flag false and the count at 0. A sort during a running fetch should neither throw nor change the final list. The header comment also has to change, because it says the summaries move only when the update methods are called, and that would now mislead the next reader.

@@ -4,9 +4,10 @@
  * local episode database, matching by timestamp. It keeps every file in AllFilesCollectionCache
  * and puts only never-transferred ones into FileInfoList, the list the page binds to.
  * ToggleEpisodeList and Sort rebuild FileInfoList through one shared sort helper. TransferFiles
- * downloads chosen files, stores each in the database as it arrives and marks the matching list
- * entry as transferred, while the summary properties change only when the Update methods are
- * called.
+ * downloads chosen files, stores each in the database as it arrives and marks the matching cache
+ * entry as transferred. The download summary, HasNeverTransferredEpisodes and
+ * DownloadNumberOfUnreadEpisodes, is worked out from the cache again every time FileInfoList is
+ * rebuilt and every time a file has been transferred.
  */
 using Zalrevel.BLE;
 using Zalrevel.NeoBeat.Commands;
@@ -85,8 +86,7 @@
             var nonLocalFileInfos = new List<FileInfo>();
             foreach (var fileInfo in FileInfoList)
             {
-                if (!fileInfo.EpisodeExistsLocally &&
-                    fileInfo.FileStatus == FileStatus.NeverTransferred)
+                if (IsAwaitingDownload(fileInfo))
                 {
                     nonLocalFileInfos.Add(fileInfo.FileInfo);
                 }
@@ -195,9 +195,13 @@
         public Task<bool> GetUnreadEpisodes()
         {
             // Both lists are emptied before any device work starts, so the page shows an empty
-            // list while fetching, and the cache stays empty if the fetch fails.
-            FileInfoList.Clear();
+            // list while fetching, and the cache stays empty if the fetch fails. ShowFiles
+            // refreshes the summary too, so it never offers episodes from an earlier fetch.
             AllFilesCollectionCache.Clear();
+            ShowFiles(Enumerable.Empty<NeoBeatFileInfoModel>());
+            // Collected apart from the cache, so that a sort or filter change made while the
+            // device is still answering never reads a half-filled cache.
+            var fetchedFiles = new List<NeoBeatFileInfoModel>();
             IsFetchingFiles = true;
             // The returned task comes from this source rather than from Task.Run, so it completes
             // only after the main-thread step below has filled FileInfoList.
@@ -250,7 +254,7 @@
                         EpisodeDurationOnPatientDisplayable = $"{Formatter.FormatSecondsToMinutesAndSeconds(fileInfo.PatientTime)} / {Formatter.FormatSecondsToMinutesAndSeconds(fileInfo.EpisodeLength)}"
                     };
 
-                    AllFilesCollectionCache.Add(newFileInfo);
+                    fetchedFiles.Add(newFileInfo);
                 }
 
                 // FileInfoList is filled on the main thread because the page binds to it; only
@@ -258,16 +262,11 @@
                 // ToggleEpisodeList.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The cache has to be complete before ShowFiles runs, because the summary is
+                    // worked out from it.
+                    AllFilesCollectionCache.AddRange(fetchedFiles);
                     var neverTransmittedFiles = AllFilesCollectionCache.Where(f => f.FileStatus == FileStatus.NeverTransferred);
-                    foreach (var fileInfo in _sortHelper.Sort(neverTransmittedFiles, SortPriority.ByDate))
-                    {
-                        FileInfoList.Add(fileInfo);
-                    }
-
-                    // Both summaries are computed from the shown list, which at this point holds
-                    // only NeverTransferred files.
-                    UpdateNumberOfEpisodesToDownload(FileInfoList.ToList());
-                    UpdateNeverTransferredEpisodes(FileInfoList.ToList());
+                    ShowFiles(_sortHelper.Sort(neverTransmittedFiles, SortPriority.ByDate));
 
                     IsFetchingFiles = false;
                     Log.Debug("File info received.", nameof(GetUnreadEpisodes));
@@ -289,14 +288,30 @@
         /// </summary>
         internal void ToggleEpisodeList(bool showNeverTransferred)
         {
-            FileInfoList.Clear();
             // With showNeverTransferred true, only NeverTransferred files pass; the source is the
             // full cache, so entries hidden earlier come back.
             var fileCache = AllFilesCollectionCache.Where(f => !showNeverTransferred || f.FileStatus == FileStatus.NeverTransferred);
-            foreach (var fileInfo in _sortHelper.Sort(fileCache, SortPriority.ByDate, true))
+            ShowFiles(_sortHelper.Sort(fileCache, SortPriority.ByDate, true));
+        }
+
+        /// <summary>
+        /// The one place that replaces the content of FileInfoList. It refreshes the download
+        /// summary in the same step, so the two cannot drift apart. Call it on the UI thread,
+        /// because the page binds to the list.
+        /// </summary>
+        private void ShowFiles(IEnumerable<NeoBeatFileInfoModel> sortedFiles)
+        {
+            // ToList copies the full sorted order before FileInfoList is cleared, because Sort
+            // hands in an order that is read from FileInfoList itself.
+            var files = sortedFiles.ToList();
+
+            FileInfoList.Clear();
+            foreach (var fileInfo in files)
             {
                 FileInfoList.Add(fileInfo);
             }
+
+            RefreshDownloadSummary();
         }
 
         /// <summary>
@@ -327,12 +342,31 @@
         /// </summary>
         public void UpdateNeverTransferredEpisodes(List<NeoBeatFileInfoModel> list)
         {
-            HasNeverTransferredEpisodes = list.Exists(viewModel => viewModel.EpisodeExistsLocally == false && viewModel.FileStatus == FileStatus.NeverTransferred);
+            HasNeverTransferredEpisodes = list.Exists(IsAwaitingDownload);
+        }
+
+        /// <summary>
+        /// The single rule for what can still be downloaded. The summary and GetNoneLocalFileInfo
+        /// share it, so the number offered is the number of files that get transferred.
+        /// </summary>
+        private static bool IsAwaitingDownload(NeoBeatFileInfoModel fileInfo)
+        {
+            return !fileInfo.EpisodeExistsLocally && fileInfo.FileStatus == FileStatus.NeverTransferred;
+        }
+
+        /// <summary>
+        /// Works out both summary properties from the full cache, so the result does not depend on
+        /// which files the filter currently shows.
+        /// </summary>
+        private void RefreshDownloadSummary()
+        {
+            UpdateNumberOfEpisodesToDownload(AllFilesCollectionCache);
+            UpdateNeverTransferredEpisodes(AllFilesCollectionCache);
         }
 
         internal void UpdateNumberOfEpisodesToDownload(List<NeoBeatFileInfoModel> list)
         {
-            int count = list.Count(viewModel => viewModel.EpisodeExistsLocally == false && viewModel.FileStatus == FileStatus.NeverTransferred);
+            int count = list.Count(IsAwaitingDownload);
 
             // Zero and one both use the singular text: counts 0 and 1 give DownloadEpisodeSingle,
             // and 2 or more give DownloadEpisodePlural.
@@ -420,15 +454,7 @@
 
         public void Sort(SortPriority sortPriority)
         {
-            // ToList copies the full sorted order before FileInfoList is cleared, so the refill
-            // never reads from the collection it is emptying.
-            var sorted = _sortHelper.Sort(FileInfoList, sortPriority).ToList();
-
-            FileInfoList.Clear();
-            foreach (var fileInfo in sorted)
-            {
-                FileInfoList.Add(fileInfo);
-            }
+            ShowFiles(_sortHelper.Sort(FileInfoList, sortPriority));
         }
 
         public void AddSortColumns(string columnName, bool sorted)
@@ -475,17 +501,30 @@
                 // TimeStamp matches the device file's timestamp.
                 EpisodeDatabaseProvider.Database.InsertEpisode(newEpisode);
 
-                // Entries are matched by FileInfo.Equals against the shown list only; a download
-                // with no matching shown entry is still stored but changes no list entry. Setting
-                // both properties updates the entry's icon and color.
-                var fileInfo = FileInfoList.FirstOrDefault(x => x.FileInfo.Equals(downloadedEpisode.FileInfo));
-                if (fileInfo != null)
-                {
-                    fileInfo.EpisodeExistsLocally = true;
-                    fileInfo.FileStatus = FileStatus.Transferred;
-                }
+                MarkAsTransferred(downloadedEpisode.FileInfo);
             });
         }
+
+        /// <summary>
+        /// Entries are matched by FileInfo.Equals against the full cache. FileInfoList holds the
+        /// same objects, so a shown row changes with its cache entry, and an entry the filter
+        /// hides is right when it comes back. A download with no matching entry changes nothing.
+        /// </summary>
+        private void MarkAsTransferred(FileInfo downloadedFile)
+        {
+            var fileInfo = AllFilesCollectionCache.FirstOrDefault(x => x.FileInfo.Equals(downloadedFile));
+            if (fileInfo == null)
+            {
+                return;
+            }
+
+            // Setting both properties updates the entry's icon and color.
+            fileInfo.EpisodeExistsLocally = true;
+            fileInfo.FileStatus = FileStatus.Transferred;
+
+            // One file fewer is waiting now, so the summary counts down as the transfer goes on.
+            RefreshDownloadSummary();
+        }
     }
 
 }
